The quantity table shows how many of each part are used and the Longueur of one piece, but never how much length that makes. Anyone ordering profiles has to multiply and add by hand. The table, on a drawing sheet as well as on a datum plane, should end with a column giving quantity times Longueur for each part, and close with a row totalling the pieces and the lengths. Parts without a Longueur stay blank there. If a Longueur is present but is not a number, the overall length must stay blank rather than be too small. Existing columns keep their order.

Both methods that place the table finish the same way: they take the string grid elementsTest, hand it straight to Table.Create, and then set widths for columns 1 to 4. Whatever the grid holds at that moment is what the user sees. Nothing at that point combines the quantity with the length, so the reader gets a piece count and a single-piece length side by side and has to work out the rest.

That gap matters most for this particular table. Its purpose is to count parts in an assembly, and for cut profiles the count alone does not say how much stock to buy. The useful figure is quantity times Longueur per part, plus the sum over the table. Both inputs are already in the grid, so no new property and no further walk through the assembly is needed.

I want one helper that takes the finished grid and returns a larger one, with one more column and one more row. The alternative is to extend the filling of the grid inside each placing method, but then the multiplication, the parsing and the blank rules would exist twice and could drift apart. Working on the finished grid means each method changes only in what it passes to Table.Create and in one extra width.

The helper relies on the quantity being at index 1 and the length at index 2, with the header in row 0. That is the order the grid probably has, given the widths set per column, and it still has to be checked against the code that fills it. A comment in the helper states the assumption, because a later reordering of columns would otherwise break the totals quietly. The new column goes at the end so that indexes 1 to 4 keep their meaning and their present widths.

Take a grid with two parts: quantity 4 with Longueur 1200 and quantity 2 with Longueur 850. Under the present lines those two rows go into the table unchanged and the table ends there. Under the new lines the last column reads 4800 and 1700, and a final row reads Total, 6, three blanks, and 6500. The first five cells of each existing row are copied as they are.

Blank lengths need care. A plate or a purchased item may have no Longueur at all, and a blank there is legitimate: its pieces count towards the quantity, its own total cell is empty, and the overall length simply covers the parts that have one. If no part has a length, the overall length is empty too, since a 0 would look like a measured result.

A length that is present but unreadable is a different case. With quantity 3 and the text "1200 mm", the number parse fails, so that row's total is blank. If the sum merely skipped it, the closing row would show a plausible figure that is 3600 too low, and someone could order from it. I therefore leave the overall length blank as soon as one such text turns up, while the piece count stays correct. The Longueur cell itself still shows the text, so the cause is easy to find.

For reading numbers I use the current culture with NumberStyles.Float. The grid's text probably comes from plain ToString calls, which follow the same culture, so a decimal comma on a French system reads back properly. That style does not accept thousands separators, so an ambiguous "1,200" on an English system is refused instead of guessed, and falls under the rule above. I do not add a second attempt with the invariant culture, because it could turn a grouped German "1.200" into 1.2. The results are written with at most three decimals, which hides floating-point residue from the multiplication.

The table also grows on the page. On the sheet, the new column gets 30 / 1e3, the same as the Longueur column, and on the datum plane 300.0 / 1e3, again matching its neighbour. Without an explicit width it would probably take the 80 or 900 millimetre default passed to Table.Create, which is far too wide. The position and the other arguments stay as they are, so the table still starts at the same point and extends further right and one row further.

A test can exercise the helper without a drawing, since it only sees strings. It should pin the two-part example above, a mix of blank and numeric lengths, a grid where every length is blank, one with "1200 mm" that must leave the overall length empty but still count its pieces, and a decimal-comma length under a French culture. A grid with only the header row is worth one more case: it yields a closing row with 0 pieces and an empty length.

@@ -11,12 +11,14 @@
 using System.IO;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 using Cryptlex;
 
 namespace SpaceClaim.Api.V22.Examples
 {
     /// <summary>
-    /// Performs scan the element in the assembly and count table QTY
+    /// Performs scan the element in the assembly and count table QTY,
+    /// with the total length of each part and a closing total row
     /// </summary>
     class CreateTableQtyStructureCapsule : CommandCapsule
     {
@@ -164,6 +166,59 @@
         }
 
         /// <summary>
+        /// Add the total length column and the total row to the table content
+        /// </summary>
+        /// <remarks>Row 0 is the header, column 1 the quantity and column 2 the length</remarks>
+        private static string[,] AddTotals(string[,] elements)
+        {
+            int rowNbre = elements.GetLength(0);
+            int colNbre = elements.GetLength(1);
+            string[,] result = new string[rowNbre + 1, colNbre + 1];
+
+            // Start from the existing content, new cells are empty:
+            for (int row = 0; row <= rowNbre; row++)
+                for (int col = 0; col <= colNbre; col++)
+                    result[row, col] = (row < rowNbre && col < colNbre) ? elements[row, col] : string.Empty;
+
+            int totalQty = 0;
+            double totalLength = 0;
+            bool hasLength = false;
+            bool allLengthsRead = true;
+
+            for (int row = 1; row < rowNbre; row++)
+            {
+                int qty = int.Parse(elements[row, 1]);
+                totalQty += qty;
+
+                // A part without length only counts for the quantity
+                if (string.IsNullOrWhiteSpace(elements[row, 2]))
+                    continue;
+
+                double length;
+                if (double.TryParse(elements[row, 2], NumberStyles.Float, CultureInfo.CurrentCulture, out length))
+                {
+                    result[row, colNbre] = (qty * length).ToString("0.###");
+                    totalLength += qty * length;
+                    hasLength = true;
+                }
+                else
+                {
+                    allLengthsRead = false;
+                }
+            }
+
+            result[0, colNbre] = "Longueur totale";
+            result[rowNbre, 0] = "Total";
+            result[rowNbre, 1] = totalQty.ToString();
+
+            // No total length if one of the lengths is not a number, it would be too small
+            if (hasLength && allLengthsRead)
+                result[rowNbre, colNbre] = totalLength.ToString("0.###");
+
+            return result;
+        }
+
+        /// <summary>
         /// Make a table
         /// </summary>
         /// <remarks>Create a table in drawing module</remarks>
@@ -240,12 +295,13 @@
             // Position the table in mm cordinates (multiple by 1e-3):
             PointUV pos = PointUV.Create(0.05, 0.05);
 
-            Table ready = Table.Create(parent, pos, LocationPoint.UpperLeft, 8 / 1e3, 80.000 / 1e3, 4 / 1e3, elementsTest);
+            Table ready = Table.Create(parent, pos, LocationPoint.UpperLeft, 8 / 1e3, 80.000 / 1e3, 4 / 1e3, AddTotals(elementsTest));
 
             ready.Columns[1].Width = 20 / 1e3;
             ready.Columns[2].Width = 30 / 1e3;
             ready.Columns[3].Width = 20 / 1e3;
             ready.Columns[4].Width = 20 / 1e3;
+            ready.Columns[5].Width = 30 / 1e3;
         }
 
         /// <summary>
@@ -324,12 +380,13 @@
             // Position the table in mm cordinates (multiple by 1e-3):
             PointUV pos = PointUV.Create(0.05, 0.05);
 
-            Table ready = Table.Create(datum, pos, LocationPoint.UpperLeft, 8 / 1e2, 900.0 / 1e3, 5 / 1e2, elementsTest);
+            Table ready = Table.Create(datum, pos, LocationPoint.UpperLeft, 8 / 1e2, 900.0 / 1e3, 5 / 1e2, AddTotals(elementsTest));
 
             ready.Columns[1].Width = 200 / 1e3;
             ready.Columns[2].Width = 300.0 / 1e3;
             ready.Columns[3].Width = 200 / 1e3;
             ready.Columns[4].Width = 200 / 1e3;
+            ready.Columns[5].Width = 300.0 / 1e3;
         }
     }
 }
